When a translated token file leaves out a field or has an empty one, that language registers a blank string. The item name, pickup, description, HUD labels or a survivor string then show up empty in game. This is a likely result whenever the English file gains a new string before the translations catch up. Any token a language file omits or leaves empty should show the English text instead. Languages with complete files should stay unchanged.

Today each language is loaded on its own. `Register(resource, language)` reads the embedded JSON with `JsonUtility.FromJson<Tokens>` and passes every field to `LanguageAPI.Add` as it is. `Tokens` initialises each string field to an empty string, so a key missing from a file is never an error. It quietly becomes an empty registration. The game probably falls back to English for a token that was never registered. An empty string, though, counts as registered, so the player sees a blank label.

Take `ja.json` without a `hudLifesteal` key. Today `SENNA_HUD_LIFESTEAL` is registered for "ja" with an empty string. After the change it is registered with whatever `en.json` holds for `hudLifesteal`. A survivor entry behaves the same way. If English lists a token and the Turkish file gives it an empty `text`, "tr" gets an empty string today. With the change it gets the English text.

I want English to act as the reference for every language, so I load it once at the top of `Register()` and pass it into each per-language call. Reading and parsing move into their own small loader, which both the English preload and the per-language path use. The per-language registration then selects each value with a helper: the file's own text if it is non-empty, otherwise the English text. I considered filling the gaps directly into the parsed `Tokens` object before registering. Choosing the value at the `LanguageAPI.Add` call keeps each field's fallback visible on the line that registers it, and it leaves the parsed data as the file wrote it. The aliases "generic", "ua" and "uk-UA" go through the same path, so they get the same treatment. English registered under "en" or "generic" uses itself as the fallback, so nothing changes there.

Survivor entries need more care because they are an open list keyed by `token`. I walk the English entries first. For each one I look up the same token in the language file with `Array.Find` and register that file's text, falling back to English when it is missing or empty. After that, any entries the language file adds that English lacks are still registered as written, so "a file can add any number of extra strings" stays true. The comment there is extended to say English entries are always covered. One subtle difference: if a file repeats the same token, the lookup takes the first occurrence, where the old loop let the last `Add` win. Duplicate tokens within a file would be a data mistake anyway. Registration order for shared tokens now follows English order, which should not matter because each token gets exactly one text per language.

The file header comment gains a sentence about the fallback so it still describes the behaviour. The language list, the lower-case re-registration for ids like "FR" and "RU", and the alias calls keep the same ids and order. The loop over `Localization.Languages` plus "fr", "ru", "generic", "ua" and "uk-UA" still covers the same set of languages. A missing resource still throws `FileNotFoundException` with the resource id, and the English file is now read first.

A test should pin down that every registered token is non-empty for every one of those languages. It should also check that a language whose file supplies its own text keeps that text rather than the English one. A fixture with a deliberately blank field would show that the English value is what gets registered.

@@ -1,6 +1,7 @@
 /*
  * Loads one embedded JSON token file per language and registers its item, HUD and survivor strings
- * with R2API's LanguageAPI.
+ * with R2API's LanguageAPI. Tokens that a language file omits or leaves empty fall back to the
+ * English text, so an incomplete translation never shows a blank string.
  */
 using System;
 using System.IO;
@@ -25,33 +26,48 @@
         [Serializable] private sealed class Entry { public string token = "", text = ""; }
         internal static void Register()
         {
+            // English is the reference file: every other language borrows its text for any token
+            // that the language's own file leaves out or leaves empty.
+            Tokens english = Load("en");
             foreach (string id in Languages)
             {
-                Register(id, id);
+                Register(id, id, english);
                 // Example: "FR" reads SennaRelicCannon.FR.json and registers under "FR" and "fr",
                 // while "en" and "ko" register only once.
-                if (id.ToLowerInvariant() != id) Register(id, id.ToLowerInvariant());
+                if (id.ToLowerInvariant() != id) Register(id, id.ToLowerInvariant(), english);
             }
             // These aliases reuse existing files: the English text also serves "generic", and the
             // Ukrainian text serves "ua" and "uk-UA".
-            Register("en", "generic"); Register("uk", "ua"); Register("uk", "uk-UA");
+            Register("en", "generic", english); Register("uk", "ua", english); Register("uk", "uk-UA", english);
         }
-        private static void Register(string resource, string language)
+        private static Tokens Load(string resource)
         {
             using (var stream = typeof(Plugin).Assembly.GetManifestResourceStream("SennaRelicCannon." + resource + ".json"))
             using (var reader = new StreamReader(stream ?? throw new FileNotFoundException(resource)))
             {
-                Tokens data = JsonUtility.FromJson<Tokens>(reader.ReadToEnd());
-                LanguageAPI.Add("SENNA_CANNON_NAME", data.name, language);
-                LanguageAPI.Add("SENNA_CANNON_PICKUP", data.pickup, language);
-                LanguageAPI.Add("SENNA_CANNON_DESC", data.description, language);
-                LanguageAPI.Add("SENNA_CANNON_LORE", data.lore, language);
-                LanguageAPI.Add("SENNA_HUD_DAMAGE", data.hudDamage, language); LanguageAPI.Add("SENNA_HUD_CRIT", data.hudCrit, language);
-                LanguageAPI.Add("SENNA_HUD_RANGE", data.hudRange, language); LanguageAPI.Add("SENNA_HUD_LIFESTEAL", data.hudLifesteal, language);
-                // Survivor entries carry their own token names, so a file can add any number of
-                // extra strings.
-                foreach (Entry entry in data.survivor) LanguageAPI.Add(entry.token, entry.text, language);
+                return JsonUtility.FromJson<Tokens>(reader.ReadToEnd());
             }
+        }
+        private static string Pick(string text, string fallback) => string.IsNullOrEmpty(text) ? fallback : text;
+        private static void Register(string resource, string language, Tokens fallback)
+        {
+            Tokens data = Load(resource);
+            LanguageAPI.Add("SENNA_CANNON_NAME", Pick(data.name, fallback.name), language);
+            LanguageAPI.Add("SENNA_CANNON_PICKUP", Pick(data.pickup, fallback.pickup), language);
+            LanguageAPI.Add("SENNA_CANNON_DESC", Pick(data.description, fallback.description), language);
+            LanguageAPI.Add("SENNA_CANNON_LORE", Pick(data.lore, fallback.lore), language);
+            LanguageAPI.Add("SENNA_HUD_DAMAGE", Pick(data.hudDamage, fallback.hudDamage), language); LanguageAPI.Add("SENNA_HUD_CRIT", Pick(data.hudCrit, fallback.hudCrit), language);
+            LanguageAPI.Add("SENNA_HUD_RANGE", Pick(data.hudRange, fallback.hudRange), language); LanguageAPI.Add("SENNA_HUD_LIFESTEAL", Pick(data.hudLifesteal, fallback.hudLifesteal), language);
+            // Survivor entries carry their own token names, so a file can add any number of
+            // extra strings; every English entry is registered too, with the English text when
+            // this file leaves that token out or empty.
+            foreach (Entry entry in fallback.survivor)
+            {
+                Entry own = Array.Find(data.survivor, e => e.token == entry.token);
+                LanguageAPI.Add(entry.token, Pick(own?.text, entry.text), language);
+            }
+            foreach (Entry entry in data.survivor)
+                if (Array.Find(fallback.survivor, e => e.token == entry.token) == null) LanguageAPI.Add(entry.token, entry.text, language);
         }
     }
 }
